Every chicken reverses direction exactly three times before it starts blinking and is destroyed. The count is fixed by three separate interval fields and three hand-written scheduling calls. A level that wants a chicken to dash straight across, or to zig-zag longer, needs a copy of the script. Make the number of reversals a setting on the component, adjustable in the inspector or by code that adds the component. The default must keep today's behaviour, random draws included. A zero count should mean a straight walk followed by the usual destruction. Negative values should act as zero.

Today Start draws three intervals into chickenMoveTime1, chickenMoveTime2 and chickenMoveTime3, each from Random.Range(1,3). Because both arguments are integers, each interval is 1 or 2. It then schedules changeMoveStep at the running sums of those intervals and schedules chickenDestroy 2 s after the last one. Beforehand, if the first interval equals 1, it flips once immediately. The number three is therefore spread across three fields, three Invoke lines, and the sum inside the destroy call. Changing it means editing all of them, which is why there is no knob for it.

I want a public int turnCount with a default of 3, sitting next to player. The three fields become one private float array, chickenMoveTimes. Start fills it in a loop and schedules the flips in a second loop that keeps a running total. The destroy call then uses that total plus 2f. This removes the hard-coded count without touching anything else in the file.

I considered a lighter option: keep the three fields and add a flag that skips some of the Invoke calls. That would still cap the count at three and would mean writing a branch for each count. An array sized from the setting is the shape the code already implies, since it is three copies of the same draw-and-sum step.

The default has to be indistinguishable from today, and that includes the random stream. With turnCount at 3, the loop calls Random.Range(1,3) three times in the same order as the three assignments did. Each draw lands in the same slot. The running sums are exact small whole numbers held as floats, so every Invoke time is the same. Take intervals 2, 1 and 2. Today the flips fire at 2, 3 and 5 s and destruction at 7 s. In the new version the loop produces turnTime values of 2, 3 and 5, and chickenDestroy is scheduled at 7 s. If the first draw is 1, as with 1, 2, 2, the immediate flip still happens, because the check now reads chickenMoveTimes[0] == 1. The scheduled flips then fire at 1, 3 and 5 s and destruction at 7 s, which also matches.

Zero is the interesting edge. With no turns there is no first interval, so the immediate-flip check must not index into an empty array. I guard it with turns > 0. That leaves chickenMoveStep at -transform.right, so the chicken walks straight for 2 s and then blinks out, because turnTime stays 0f and destruction is scheduled at 2f. A negative turnCount would throw when the array is created. I clamp it into a local, turns, with Mathf.Max(0, turnCount). The public field keeps whatever the caller set, and a negative value simply behaves like zero. Large counts need no special care. Invoke accepts any number of pending calls to the same method, and each flip only negates the step and mirrors the x scale.

Callers keep working unchanged. A world builder adds the component with AddComponent<chickenDamageReceiver>(), and Start runs later in the frame. So a value written to turnCount right after that call is honoured, and code that never touches it gets three turns. The removed fields were private, so nothing outside can depend on them. play_4, chickenIdle, chickenDestroy and Update are unaffected: the flips still go through changeMoveStep, and destruction still goes through chickenDestroy.

Some comments become false and must be fixed. The header says the chicken reverses "three times", so it should mention the setting and its default. The worked example next to the scheduling should say it assumes three turns, and it should gain a line for the zero case. The comment on the immediate flip should note that no flip happens when there are no turns. The "三段时间" comment on the draws becomes a per-segment wording that mentions the clamp.

A test should pin down that the default run schedules three flips and destroys at the sum plus 2 s. It should check that turnCount of 0 keeps the chicken moving along -right until it is destroyed 2 s after Start, and that a negative value behaves the same way. It should also check that, for a count such as 5, the x scale has changed sign five times before blinking begins, plus one more when the first draw is 1.

@@ -1,16 +1,16 @@
 /*
- * Walks a chicken sideways with its CharacterController and reverses it three times at random
- * moments, mirroring its x scale each time. It then blinks it and destroys it 1.5 s later. play_4
+ * Walks a chicken sideways with its CharacterController and reverses it turnCount times (three by
+ * default) at random moments, mirroring its x scale each time. It then blinks it and destroys it
+ * 1.5 s later. play_4
  * plays the jump animation and freezes movement for the clip's length.
  */
 using UnityEngine;
 
 public class chickenDamageReceiver : MonoBehaviour {
 	public Transform player;
+	public int turnCount = 3;		//变向次数，负数按0处理
 
-	private float chickenMoveTime1;
-	private float chickenMoveTime2;
-	private float chickenMoveTime3;
+	private float[] chickenMoveTimes;	//每段移动时间
 
 	private Animation chickenanim;
 	private Vector3 chickenMoveStep;		//变向移动
@@ -26,10 +26,13 @@
 		transform.LookAt(player.position);
 		beHurt = false;
 		isDestroying = false;
-		//设置鸡的三段时间
-		chickenMoveTime1 =  Random.Range(1,3);
-		chickenMoveTime2 =  Random.Range(1,3);
-		chickenMoveTime3 =  Random.Range(1,3);
+		//设置鸡的每段时间，负数按0处理
+		int turns = Mathf.Max(0, turnCount);
+		chickenMoveTimes = new float[turns];
+		for(int i = 0; i < turns; i++)
+		{
+			chickenMoveTimes[i] =  Random.Range(1,3);
+		}
 
 		//获取鸡的动画
 		chickenanim = chickenChildern.GetComponent<Animation>();
@@ -37,19 +40,23 @@
 		// This overrides the previous line; the chicken starts moving along -right.
 		chickenMoveStep = - transform.right;
 		// A first interval of 1 adds an extra flip now, so the chicken starts out moving along
-		// +right.
-		if(chickenMoveTime1 == 1)
+		// +right. With no turns there is no first interval and no extra flip.
+		if(turns > 0 && chickenMoveTimes[0] == 1)
 		{
 			changeMoveStep();
 		}
 		//变向
-		Invoke("changeMoveStep",chickenMoveTime1);
-		Invoke("changeMoveStep",chickenMoveTime1 + chickenMoveTime2);
-		// Example: intervals 2, 1 and 2 flip at 2, 3 and 5 s and destroy at 7 s.
-		Invoke("changeMoveStep",chickenMoveTime1 + chickenMoveTime2 + chickenMoveTime3);
+		// Example: with three turns, intervals 2, 1 and 2 flip at 2, 3 and 5 s and destroy at 7 s.
+		// With no turns the chicken walks along -right and is destroyed at 2 s.
+		float turnTime = 0f;
+		for(int i = 0; i < turns; i++)
+		{
+			turnTime += chickenMoveTimes[i];
+			Invoke("changeMoveStep",turnTime);
+		}
 		
 		//销毁
-		Invoke("chickenDestroy",chickenMoveTime1 + chickenMoveTime2 + chickenMoveTime3 + 2f);
+		Invoke("chickenDestroy",turnTime + 2f);
 	}
 
 	//变向函数
